The clamp modify feature only works for one hard-wired component, number -100000 named "Lifting clamp". Projects that use other clamp variants, or a renumbered copy of the clamp component, cannot get the same handles without copying the whole class. The feature should be able to serve one or several clamp component types, chosen when it is created, while the plain parameterless use still behaves exactly as it does now. A clamp that matches more than one configured type must still get only one manipulator, and a feature created with no types at all should be rejected up front.

Today the class keeps a single readonly `_objType` field built from `new ObjectTypeDescription(-100000, @"Lifting clamp")`. The comment on that field already makes the point that one description drives both activation and the selection filter. `GetActivationDefinitions` wraps that one description in a single `FeatureActivationDefinition.RequireModifyCommand`. `CreateManipulators` asks `e.GetSelectedObjects<Component>(_objType)` for matching components and attaches one `ClampsManipulator` to each. Nothing about the manipulator logic depends on the number or the name. The only thing tying the feature to one component is that literal, so supporting other clamp components means replacing the single description with a list and passing that list through both places that use it.

Two other approaches suggest themselves. One is to make the field settable after construction. That would let the activation definitions and the selection filter drift apart if someone changes it after the framework has read the definitions, and the field comment warns against exactly that split. The other is to subclass per clamp type. That forces a new class for what is really just data. Fixing the types in the constructor and keeping them readonly avoids both problems. The list is held in `_objTypes` and read only by the two methods that need it and by the `ObjectTypes` property.

For construction I want three entry points. The parameterless constructor chains to the general one with the existing -100000 / "Lifting clamp" description, so `new ClampsModifyFeature().Activate(...)` still activates for the same component, as the example program and the manipulation tests do today. A `(int componentNumber, string componentName)` overload covers the common case of one alternative component without making the caller build the description. A `params ObjectTypeDescription[]` constructor covers several types at once. When C# has a choice, the parameterless constructor beats the expanded params form, so the existing call sites resolve exactly as before. An empty or null array throws an `ArgumentException`. A feature with no types could never activate, and it would silently produce an empty activation collection, which is harder to diagnose than an immediate failure. That exception needs `System`, so the usings gain one line. I also expose the configured types through a read-only `ObjectTypes` property, returned via `AsReadOnly`, so tests and hosts can check what a feature instance reacts to without being able to mutate it.

Activation becomes one `RequireModifyCommand` per configured type, in the order given, materialised with `ToArray()`. Today the collection is built from an array literal, so handing it an array keeps the same constructor overload. I use a lambda rather than a method group so that any overloads of `RequireModifyCommand` cannot make the conversion ambiguous.

Selection needs more care. If two descriptions both match a component, for example because a caller listed the same type twice, calling `GetSelectedObjects` per type and concatenating the results would attach two manipulators to one clamp. That is the exact duplication the `Clear()` call at the top of `CreateManipulators` exists to prevent across refreshes. I deduplicate on `component.Identifier.ID` with a `HashSet<int>`, keeping the first occurrence. The resulting order is type order first, then the order the framework returns within each type. For a single type this is the same order the old `ToList()` produced. The inner loop variable is also called `component`, but its scope closes before the existing attach loop starts, so the names do not clash.

A worked example: with the default constructor and a selection of two lifting clamps with IDs 12 and 40, the old code attaches manipulators for 12 and 40. The new code has one type in `_objTypes`, gets 12 and 40 back, adds both to the set, and attaches the same two. Now take `new ClampsModifyFeature(liftingType, heavyType)` where the selection holds lifting clamp 12 and heavy clamp 55. The activation collection has two definitions, and the manipulators come out for 12 then 55. If the same feature is built as `new ClampsModifyFeature(liftingType, liftingType)`, clamp 12 comes back twice, the set rejects the second copy, and only one manipulator is attached.

The comments that become false need mending. The field comment changes to speak of descriptions in the plural. The class summary now says activation covers any configured clamp type. The inline comment in `GetActivationDefinitions` says "any configured clamp type". The activation method's own summary still says "By default", and with the default constructor that remains accurate, so it stays. The empty-selection comment in `CreateManipulators` also still holds: with nothing selected the set stays empty and the manager is left cleared.

The edge cases worth stating are these. A null or empty params array throws, and so does an explicit `new ClampsModifyFeature((ObjectTypeDescription[])null)`. Duplicate types are tolerated and the component deduplication absorbs them. Refresh keeps its current rebuild behaviour because `OnRefreshSuggested` still routes through `CreateManipulators`. I do not try to deduplicate the descriptions themselves, because I cannot rely on `ObjectTypeDescription` having value equality. Deduplicating by model identifier is the check that actually matters.

Tests should pin down several things. The parameterless feature exposes exactly one type with number -100000. The params constructor rejects an empty array with `ArgumentException`. A feature given two types produces two activation definitions. When the same component is returned under two types, exactly one manipulator is attached. The existing tests that call `new ClampsModifyFeature().Activate(e)` should pass unchanged, which confirms the default path is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using pelnovel;
@@ -16,18 +17,55 @@
 {
 /// <summary>
 /// Direct manipulation feature based on Manipulator.
-/// This is activated when a Lifting clamp is selected and "Modify Lifting Clamp" command is executed.
+/// This is activated when a Lifting clamp, or any other clamp component type the feature was created for,
+/// is selected and "Modify Lifting Clamp" command is executed.
 /// </summary>
     public class ClampsModifyFeature : DirectManipulationFeature
     {
         #region Overrides
 
         /// <summary>
-        /// The same description drives activation and the selection filter below, so changing it
+        /// The same descriptions drive activation and the selection filter below, so changing them
         /// changes both.
         /// </summary>
-        readonly ObjectTypeDescription _objType =
-            new ObjectTypeDescription(-100000, @"Lifting clamp");
+        readonly List<ObjectTypeDescription> _objTypes;
+
+        /// <summary>
+        /// Creates the feature for the standard Lifting clamp component.
+        /// </summary>
+        public ClampsModifyFeature()
+            : this(new ObjectTypeDescription(-100000, @"Lifting clamp"))
+        {
+        }
+
+        /// <summary>
+        /// Creates the feature for a single clamp component type given by its number and name.
+        /// </summary>
+        /// <param name="componentNumber">Number of the clamp component</param>
+        /// <param name="componentName">Name of the clamp component</param>
+        public ClampsModifyFeature(int componentNumber, string componentName)
+            : this(new ObjectTypeDescription(componentNumber, componentName))
+        {
+        }
+
+        /// <summary>
+        /// Creates the feature for one or more clamp component types.
+        /// </summary>
+        /// <param name="objectTypes">Component types that activate the feature and get manipulators</param>
+        public ClampsModifyFeature(params ObjectTypeDescription[] objectTypes)
+        {
+            if (objectTypes == null || objectTypes.Length == 0)
+                throw new ArgumentException("At least one clamp component type is required.", "objectTypes");
+            _objTypes = objectTypes.ToList();
+        }
+
+        /// <summary>
+        /// Component types this feature reacts to, in the order they were given.
+        /// </summary>
+        public IEnumerable<ObjectTypeDescription> ObjectTypes
+        {
+            get { return _objTypes.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Get activation definitions of this feature.
@@ -37,11 +75,11 @@
         /// <returns>Collection of definitions to activate this feature</returns>
         protected override ActivationDefinitionCollection<FeatureActivationDefinition> GetActivationDefinitions()
         {
-            // Activate the feature when a lifting clamp is selected and the modify command is executed.
-            return new ActivationDefinitionCollection<FeatureActivationDefinition>(new[]
-            {
-                FeatureActivationDefinition.RequireModifyCommand(_objType) // With modify command
-            });
+            // Activate the feature when any configured clamp type is selected and the modify command is executed.
+            return new ActivationDefinitionCollection<FeatureActivationDefinition>(
+                _objTypes
+                    .Select(objType => FeatureActivationDefinition.RequireModifyCommand(objType)) // With modify command
+                    .ToArray());
         }
 
         /// <summary>
@@ -69,8 +107,20 @@
             // Without this, each refresh would attach a second set on top of the previous one.
             e.Connection.ManipulatorManager.Clear();
 
+            // Collect the selected components of every configured type. A component that matches
+            // more than one description is kept once, so it never gets two manipulators.
+            var seenIds = new HashSet<int>();
+            List<Component> selectedObjects = new List<Component>();
+            foreach (ObjectTypeDescription objType in _objTypes)
+            {
+                foreach (Component component in e.GetSelectedObjects<Component>(objType))
+                {
+                    if (seenIds.Add(component.Identifier.ID))
+                        selectedObjects.Add(component);
+                }
+            }
+
             // Create the manipulator for each component.
-            List<Component> selectedObjects = e.GetSelectedObjects<Component>(_objType).ToList();
             // An empty selection leaves the manager cleared with nothing attached.
             foreach (Component component in selectedObjects)
             {
